Refreshing the SIN phonebook from a server reply changes the stored table without telling anyone what changed. UpdatePhonebook returns nothing, so a caller cannot learn which codes are new, which came back into use, or which fell out of the list and are now inactive. An empty or shortened list quietly deactivates entries. Please let the caller find out, after an update, which codes were added, reactivated and dropped, with each code reported at most once per group. What ends up stored must stay the same, and existing calls that expect nothing back must keep compiling.

UpdatePhonebook is declared void, and the information a caller would want is lost inside it. It marks every row inactive first, then walks the new list and either updates the row with a matching Code or inserts a new one. The two branches know whether an entry was known or new, but neither passes that on. Codes that the list no longer contains are not visited at all, so not even the loop itself notices them.

The blanket deactivation makes this more than a missing return value. Once it has run, a row that was active a moment ago looks the same as one that has been inactive for a long time. Checking IsActive on the row read in the loop therefore cannot separate an entry that simply continues from one that comes back. The active codes have to be read before the table is touched, and the existing GetList can do that with a condition on Act, on the same connection and transaction.

I return a small SinPhonebookChanges object with three lists of codes: AddedCodes, ReactivatedCodes and DroppedCodes. Plain counts would be shorter, but a count of one dropped entry does not say which one to look into. Lists of SinPhonebook objects would carry more, yet they can go stale: when the list repeats a code, the later entry overwrites the Casino that the earlier one stored. The code is what the matching uses, and it does not change during the update.

DroppedCodes can double as the working set. It starts with every code that is active before the update, and each listed code that matches a row is taken out of it. What remains at the end is what the update leaves inactive. The result of Remove also tells me whether the matched code was active before, so no second collection is needed. I add a code only if it is not already there, because nothing in this method guarantees that Code is unique in the table, and a leftover duplicate would report a code as dropped although it is still listed.

Take a table where 12 and 7 are active and 3 is inactive, and a new list with 12, 3 and 20. Today the method leaves 12, 3 and 20 active and 7 inactive, and the caller gets nothing. With the new lines the table ends up the same, while AddedCodes holds 20, ReactivatedCodes holds 3 and DroppedCodes holds 7. Code 12 appears nowhere, since it was active before and still is. With an empty list, DroppedCodes holds both 12 and 7, which is the case a caller most needs to notice.

Repeated codes need care. If the list holds 20 twice and the table has no such row, the first entry is inserted and recorded as added, and the second finds that row. Remove then returns false, which alone would look like a reactivation. The row was saved as active earlier in the same run, though, so its IsActive is true, and requiring it to be false keeps 20 out of ReactivatedCodes. The same condition stops a reactivated code from being recorded twice. It has to be evaluated before the branch sets IsActive to true on the old entry.

SinLogging calls UpdatePhonebook as a plain statement with a null transaction and the parsed list, so it compiles unchanged and ignores the result. Already built assemblies would need rebuilding because the return type differs, which is probably routine here. The update costs one additional query. I leave name changes out: the request concerns which codes come and go, and a repeated code would make a rename ambiguous.

A test should start from a table with active and inactive rows and pin down the three lists for the mixed example, for an empty list and for a repeated code, both new and previously inactive. It should also compare the stored rows with what the update leaves today, because the report must not alter the merge.

@@ -2,7 +2,8 @@
  * Models one SIN phonebook entry and stores the phonebook in the Sin table. SinPhonebook.Parse
  * turns a server reply into entries that carry a code and a casino name.
  * SinPhonebookDb.UpdatePhonebook merges such a list by code: it first marks every row inactive,
- * then reactivates or inserts each listed code. The other SinPhonebookDb methods build SQL text by
+ * then reactivates or inserts each listed code, and reports the added, reactivated and dropped
+ * codes in a SinPhonebookChanges. The other SinPhonebookDb methods build SQL text by
  * concatenation with SQLUtils quoting, run it on the given connection and optional transaction,
  * and map rows back through SetPropertiesWithReader.
  */
@@ -157,6 +158,28 @@
     }
 
     //***************************************************************************************
+    /// <summary>
+    /// Tells which codes SinPhonebookDb.UpdatePhonebook changed. Each list holds a code at most once.
+    /// </summary>
+    public class SinPhonebookChanges
+    {
+        /// <summary>
+        /// Codes that had no row before the update.
+        /// </summary>
+        public readonly List<int> AddedCodes = new List<int>();
+
+        /// <summary>
+        /// Codes that were stored as inactive and are active again.
+        /// </summary>
+        public readonly List<int> ReactivatedCodes = new List<int>();
+
+        /// <summary>
+        /// Codes that were active and are missing from the new list, so they are now inactive.
+        /// </summary>
+        public readonly List<int> DroppedCodes = new List<int>();
+    }
+
+    //***************************************************************************************
     public class SinPhonebookDb
     {
 
@@ -453,11 +476,22 @@
 
         //------------------------------------------------------------------------
         // UpdatePhonebook
-        public static void UpdatePhonebook(
+        public static SinPhonebookChanges UpdatePhonebook(
             DbConnection connection,
             DbTransaction trans,
             List<SinPhonebook> sinPhonebookList)
         {
+            SinPhonebookChanges changes = new SinPhonebookChanges();
+            // The active codes must be read before all rows are marked inactive. Every one counts
+            // as dropped until the loop below finds it in the new list.
+            foreach (SinPhonebook activeSinPhonebook in GetList(connection, trans, "WHERE Sin.Act <> 0"))
+            {
+                if (!changes.DroppedCodes.Contains(activeSinPhonebook.Code))
+                {
+                    changes.DroppedCodes.Add(activeSinPhonebook.Code);
+                }
+            }
+
             // Command to set all records to inactive
             DbCommand setInactiveCommand = connection.CreateCommand();
             setInactiveCommand.Transaction = trans;
@@ -473,6 +507,14 @@
                 // Matching is by Code. An existing row keeps its SinId, so its Save is an update.
                 if (SinPhonebookDb.Refresh(connection, trans, oldSinPhonebook, newSinPhonebook.Code))
                 {
+                    // A row that is already active here was saved earlier in this loop, so a
+                    // repeated code is not reported again.
+                    bool wasActive = changes.DroppedCodes.Remove(newSinPhonebook.Code);
+                    if (!wasActive && !oldSinPhonebook.IsActive)
+                    {
+                        changes.ReactivatedCodes.Add(newSinPhonebook.Code);
+                    }
+
                     // Update existing record
                     oldSinPhonebook.Casino = newSinPhonebook.Casino;
                     // Only Casino and the active flag change; the stored row keeps its Location.
@@ -487,8 +529,11 @@
                     // the list repeats a code, the later entry matches the row the earlier one
                     // inserted and overwrites its Casino.
                     SinPhonebookDb.Save(connection, trans, newSinPhonebook);
-                }
-            }
+                    changes.AddedCodes.Add(newSinPhonebook.Code);
+                }
+            }
+
+            return changes;
         }
     }
 }
